When the automatic wiring of bus expansion cables leaves a rack link out or deletes a cable, it often does so silently, and the user only sees a gap in the diagram. A maintainer cannot tell whether the cable type was unset, the rack limit was reached, a rack had only one usable side, or no CPU was found. We want each of these outcomes, and each removal of a cable on an unused port or with a missing end, to leave a diagnostic trace with its reason and the rack, module or cable involved. The wiring itself and the existing user messages must stay as they are.

The pass makes several decisions that all look the same from outside: a cable is not there. When the destination module yields no cable type, ConnectRacks simply returns. When a rack is past the limit, it is not connected, and the only signal is an error box that depends on ShowLimitRackError. When no qualifying rack holds a CPU, the rack list comes back empty. RemoveUnusedCables then deletes cables by checking ports and ends, and says nothing about which check fired. The information needed to explain a gap exists at each of these points and is thrown away.

This matters because the pass does not run only in answer to a direct user action. It runs from the idle handler, and the check before compilation calls RunAutoConnection too. By the time somebody notices a missing cable, the state that caused it may have changed. A record written at the moment of the decision is the cheapest way to get the cause back.

I prefer the platform's trace facility to more message boxes. The rack limit already uses a dialog, but it has to be armed by a flag, presumably so that it does not appear repeatedly, and a dialog for each deleted cable would be unbearable during idle processing. Trace output goes to whatever listeners the host configures and never interrupts anyone. I put a small private helper in front of it so every line starts with the class name and can be filtered. I use the warning level throughout, because each line reports a link not made or a cable taken away.

Take the limit case with a limit of 2 and a third qualifying rack. Today rackCount becomes 3, the comparison with 2 succeeds, and if the flag is not armed nothing at all is reported. With the change, the same rack produces a line with its Number, the count 3 and the limit 2, whether or not the box appears. Printing the limit is deliberate: if rackNum is still 0, the very first rack is rejected with count 1 against limit 0, and that pair points straight at the limit rather than at the rack.

Take also a link from rack 1 to rack 2 where GetConfiguratedCable returns null. Today the method returns with no output. Now it first writes a line naming rack 1, rack 2 and the destination module's id, then returns exactly as before. The destination module is the one to name because newCableType is derived from it, so that is where someone has to look at the setting.

A rack counts only when both source and destiny are found. If just one is found, the rack drops out today without a word, so I report which side is missing. If neither is found I stay quiet, since that is probably just a rack that takes no part in bus expansion, and reporting it would bury the useful lines. The same thought applies to the CPU check: extExists is also false when there are no qualifying racks at all, so I write that line only when rackCount is above zero.

For removals, GetCable may return null on a port that is already free, and RemoveCable is called regardless. I keep that call unconditional and guard only the trace, so a free port yields no false report of a deletion. The line is written before the removal and uses the shape's id. For a cable with a missing end I print both device ids, because the empty one shows which end is loose without needing separate texts.

None of this alters a condition, a return value or the order of the removals. A test should attach a trace listener and pin one line per rejected rack with count and limit, a line for the unset cable type, silence for a free unused port, and silence when no rack qualifies. It should also confirm that the returned racks and remaining cables match today's. One thing to check is that the build defines the TRACE symbol, as these calls vanish without it.

@@ -455,6 +455,8 @@
 
             if (newCableType == null)
             {
+                TraceDecision("No cable from rack {0} to rack {1}: no cable type is configured for module {2}.",
+                    rackSource.Number, rackDestiny.Number, busExpansionDestinyGuid);
                 return;
             }
 
@@ -599,12 +601,24 @@
                     if (!_usedBusExpansionPortsGuids.Contains(inputPortGuid))
                     {
                         var cable = GetCable(true, moduleGuid);
+                        if (cable != null)
+                        {
+                            TraceDecision("Removing cable {0}: the input port of module {1} is unused.",
+                                cable.Shape.UniqueId, moduleGuid);
+                        }
+
                         RemoveCable(cable);
                     }
 
                     if (!_usedBusExpansionPortsGuids.Contains(outputPortGuid))
                     {
                         var cable = GetCable(false, moduleGuid);
+                        if (cable != null)
+                        {
+                            TraceDecision("Removing cable {0}: the output port of module {1} is unused.",
+                                cable.Shape.UniqueId, moduleGuid);
+                        }
+
                         RemoveCable(cable);
                     }
                 }
@@ -618,9 +632,20 @@
 
                 if (!(validInput && validOutput))
                 {
+                    TraceDecision("Removing cable {0}: an end is missing (from device {1}, to device {2}).",
+                        cableData.UniqueId, cableData.FromDeviceGuid, cableData.ToDeviceGuid);
                     RemoveCable(cableData.UniqueId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners why a link was left out or a cable removed. It never
+        /// interrupts the user, since passes also run while the application is idle.
+        /// </summary>
+        private static void TraceDecision(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("BusExpansionCablesAutoConnection: " + format, args);
         }
 
         private void AddToUsedBusExpansionPort(Guid portGuid)
@@ -720,6 +745,8 @@
                     // and is left out, and the message shows if armed.
                     if (rackCount > rackNum)
                     {
+                        TraceDecision("Rack {0} is left unconnected: it is qualifying rack {1} and the limit is {2}.",
+                            rackData.Number, rackCount, rackNum);
                         if (ShowLimitRackError)
                         {
                             VeltebexMessageBox.ShowError(Strings.MaxRacks_Reached);
@@ -734,11 +761,21 @@
                     hasCPU = (rackData.GetModuleCount(typeof(CpuDataBase)) > 0);
                     extExists |= hasCPU;
                 }
+                else if (source != null || destiny != null)
+                {
+                    TraceDecision("Rack {0} is left unconnected: no bus expansion was found for its {1} side.",
+                        rackData.Number, source == null ? "output" : "input");
+                }
             }
 
             // If no counted rack holds a CPU module, nothing is connected.
             if (!extExists)
             {
+                if (rackCount > 0)
+                {
+                    TraceDecision("No rack is connected: no CPU in any qualifying rack ({0} found).", rackCount);
+                }
+
                 return new List<RackDataBase>();
             }
 
